A level button can show its star rating, but it cannot show one being earned. A button first drawn with zero stars never displays a later rating, and each repeated rating shifts the star again on screens where dialogsMulty is not 1. Please let the map award stars live through a new RevealStars call taking the star count. The rating should climb one star at a time, with a step time adjustable in the inspector, and survive the button being disabled midway or not yet set up. ShowStars should stay instant, bring a hidden star back and keep it in place.

ShowStars is written for a single use. Once setup has finished it picks one of three sprites for 1, 2 or 3, and for anything else it switches the star object off. No branch switches it on again. The setup coroutine itself calls ShowStars with the stored count, so a level without stars has its star object turned off right there, and every later rating only alters an object that stays inactive.

There is a second obstacle in the same method. The star's local position is multiplied by dialogsMulty each time the code gets past the reInited check. Called once, that is the intended sizing. Called again, it compounds. A reveal that goes through three ratings would therefore drag the star towards or away from the centre with every step, so a climbing rating cannot simply be a loop around the present ShowStars.

Take dialogsMulty at 0.5 and a star placed at y = -40, and leave aside any rounding MakePixelPerfect may do. Setup with a stored count of 0 moves it to -20 and deactivates it. A following ShowStars(3) sets level_placeholder_star_3, moves the star to -10, and nothing appears. Under the new lines setup moves it to -20 once, and ShowStars(3) activates the object, sets the same sprite and leaves the scaling alone.

So the position scaling belongs in ReinitPlaceholder, beside the collider sizing that already happens there once. The first result stays what it is: the position is scaled before the sprite is chosen instead of after it, and MakePixelPerfect still runs last. Drawing goes into its own method, DrawStars, which sets the star object active exactly when the count is from 1 to 3. A count of 0 or an out-of-range one still hides it.

For the reveal I keep two numbers. stars remains the rating the button should end at, and shownStars is how far the display has got. ShowStars makes them equal at once, while RevealStars only raises stars and lets a coroutine bring shownStars up to it. The gap between them is the whole state of an unfinished reveal, so I need no separate flag for waiting, running or interrupted.

I considered animating inside ShowStars itself, but the intro code already calls it with the player's saved star counts or with 0 when it fills the map. Those are old results, and every button stepping through its stars on opening would be noise. An explicit second method keeps those calls instant and lets whoever handles a finished level ask for the climb. Hooking such a caller up is a separate matter, since this class cannot tell a fresh result from a saved one.

Each step waits first and draws afterwards. With a shown rating of 1 and RevealStars(3), the player sees star_1 for one step time, then star_2, then star_3 after another. Drawing first would replace the old rating in the same frame, and a button that has just been set up would never visibly show where it started. From 0, the star stays hidden for one step and then appears as star_1. The step time is a public field with a default of 0.3 seconds, so a designer can tune it per prefab. WaitForSeconds follows the game's time scale, so a paused game holds the reveal as well, which seems right for a map effect.

Timing around setup matters because ShowStars may be called before it has finished, and RevealStars should be just as tolerant. Before setup, DrawStars records the count and returns, and StartSteps refuses to start because reInited is false. When setup completes it draws shownStars and then starts any steps still owed. ShowStars(1) followed by RevealStars(3), both early, gives star_1 at setup and then the climb, while a plain early ShowStars(2) leaves both numbers at 2 and nothing to step.

Deactivating the game object kills its coroutines, which would freeze a reveal halfway. Every enable already launches ReinitPlaceholder, which currently leaves at once when reInited is true. That early exit is the natural place to call StartSteps: if shownStars is still below stars, the climb continues from where it stopped. The same path covers RevealStars on an inactive button, where StartCoroutine would fail. StartSteps checks activeInHierarchy and leaves the work to the next enable.

Overlapping calls need care too. StartSteps stops any running StepStars before starting another, so two quick reveals cannot run side by side and double the pace. ShowStars stops it as well, so an instant rating given mid-climb wins and is not overwritten by a late step. Stopping by name needs the coroutine to be started by name, which is why both calls use the string form.

RevealStars has steps to play only when the new count is higher than the shown one and no more than 3. An equal or lower count, or one above 3, goes straight to ShowStars and gets exactly what that method gives: a lower rating is drawn at once, and 4 hides the star as it does today. I prefer that to clamping, because the two methods then agree on every value. Counting downwards would make no sense as an award.

A test should pin the cases that fail today: zero at setup then ShowStars(3) leaves the star active with the third sprite, and two ShowStars calls with dialogsMulty other than 1 leave the position where the first put it. For the reveal, it should check the order star_1, star_2, star_3 from zero, an early request that plays only after setup, a disable after the first step that resumes at the second, and ShowStars(1) during a climb that stays at 1. Someone should also check on a real prefab that the star looks right when it is reactivated, since that path has never been exercised here.

@@ -2,7 +2,9 @@
  * Drives one level button on a map: it shows the level number and a star rating, switches between
  * new, normal, disabled and hidden looks, and raises MouseClick with its level_id when tapped. The
  * dialogsMulty sizing runs after the first enable. Star values set before that are held in stars
- * and applied then. Avatars are attached only after a Look method has set a visible mode.
+ * and applied then. RevealStars steps the rating up one star at a time; a reveal that is cut off
+ * by a disable, or asked for before setup, goes on once the placeholder is ready again.
+ * Avatars are attached only after a Look method has set a visible mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +30,17 @@
 	public int level_id;
 	public AvatarPosition avatarPosition;
 	
+	// Seconds RevealStars waits before each added star.
+	public float starStepTime = 0.3f;
+	
 	private UITexture ui_texture;
 	
 	private string _mode;
 	private bool reInited;
 	
+	// The rating to end at, and the rating reached so far. They differ only during a reveal.
 	private int stars;
+	private int shownStars;
 	private GameObject currLevelAnim;
 	
 	void Awake()
@@ -58,8 +65,13 @@
 	
 	IEnumerator ReinitPlaceholder()
 	{
-		// The setup runs only once; later enables leave at once because reInited stays true.
-		if (reInited) yield break;
+		// The setup runs only once, because reInited stays true. Later enables only pick up a
+		// star reveal that is still unfinished.
+		if (reInited)
+		{
+			StartSteps();
+			yield break;
+		}
 		
 		background.MakePixelPerfect();
 		
@@ -70,8 +82,12 @@
 		
 		reInited = true;
 		
-		// Applies any star count that ShowStars stored before setup finished.
-		ShowStars(stars);
+		// Scaled here, once, so that later ratings leave the star where it is.
+		starSprite.transform.localPosition *= AppConfig.Instance.dialogsMulty;
+		
+		// Applies any star count stored before setup finished, then plays a waiting reveal.
+		DrawStars(shownStars);
+		StartSteps();
 		
 		// The arrow appears only for levels 2 and 3, and only while the player's max_level equals
 		// this level. The arrow_go check keeps a second arrow from being added.
@@ -184,20 +200,55 @@
 	
 	public void ShowStars(int a)
 	{
+		// An instant rating ends any reveal that is still running.
+		StopCoroutine("StepStars");
 		stars = a;
+		DrawStars(a);
+	}
+	
+	public void RevealStars(int a)
+	{
+		// Only a rating that goes up, to 3 at most, has steps to play; others are shown at once.
+		if (a <= shownStars || a > 3)
+		{
+			ShowStars(a);
+			return;
+		}
+		
+		stars = a;
+		StartSteps();
+	}
+	
+	void StartSteps()
+	{
+		StopCoroutine("StepStars");
+		// Before setup or while inactive nothing starts; ReinitPlaceholder calls this again later.
+		if (!reInited || !gameObject.activeInHierarchy) return;
+		
+		if (shownStars < stars) StartCoroutine("StepStars");
+	}
+	
+	IEnumerator StepStars()
+	{
+		while (shownStars < stars)
+		{
+			// Waits first, so the rating shown before the step stays up for a moment.
+			yield return new WaitForSeconds(starStepTime);
+			DrawStars(shownStars + 1);
+		}
+	}
+	
+	void DrawStars(int a)
+	{
+		shownStars = a;
 		// Until setup has run the value is only stored; ReinitPlaceholder applies it later.
 		if (!reInited) return;
 		
-		// 1, 2 or 3 picks a star sprite; 0 or any other value hides the star object. The star's
-		// local position is then scaled by dialogsMulty each time this point is reached.
+		// 1, 2 or 3 shows the star object and picks its sprite; 0 or any other value hides it.
+		NGUITools.SetActive(starSprite.gameObject, a >= 1 && a <= 3);
 		if (a == 1) starSprite.spriteName = "level_placeholder_star_1";
 		else if (a == 2) starSprite.spriteName = "level_placeholder_star_2";
 		else if (a == 3) starSprite.spriteName = "level_placeholder_star_3";
-		else
-		{
-			NGUITools.SetActive(starSprite.gameObject, false);
-		}
-		starSprite.transform.localPosition *= AppConfig.Instance.dialogsMulty;
 		starSprite.MakePixelPerfect();
 	}
 
